Running the 8-05012026 update again on a database that already works with several terminals puts terminal id 1 on every pending ticket, detail and tax row, losing whatever ids were stored since. Callers should be able to ask this update to keep terminal ids already assigned and fill in only rows with none, meaning null or zero. A call that does not ask must behave exactly as today.

GuardarSql8_05012026 takes no arguments and ends its procedure body with three UPDATE statements, on ticketspendientes, ticketspendientesdetalle and ticketspendientesdetivasimp. None of them has a WHERE clause. That suits a first pass, when every row should belong to terminal 1, but it makes the method unsafe to repeat: the column additions are skipped when the columns are present, while the terminal ids are flattened each time. Nothing in the signature lets a caller say that the stored ids matter.

I want the choice to sit with the caller, so I add an optional boolean, conservarTerminales, that defaults to false. Simply adding a WHERE clause for everybody would be shorter, but it would change what an ordinary update leaves in the tables, and someone may rely on the full reset. The sibling update methods are called with empty parentheses and their result is assigned to exito; a call of that form to this one still compiles and still gets the unconditional statements. A method group converted to a parameterless delegate would not accept the new signature, so that usage is worth a search, though it is probably absent.

The condition has to say what "no terminal" means. I treat both NULL and 0 as unassigned, and I need the explicit IS NULL test because comparing NULL with 0 is never true in T-SQL. Filtering on "different from 1" would be wrong, since it would also select rows whose ids should survive. The comparison with 0 assumes the three id columns are numeric; assigning a bare 1 to them suggests so, but their definitions still have to be checked.

Take three rows in ticketspendientes with ticp_idterminal equal to 2, 0 and NULL. Under the present statements all three end at 1, and so they do under the new code when the argument is omitted. With conservarTerminales set to true, the row holding 2 keeps it and the other two become 1. A detail row with detp_idterminal equal to 3 goes to 1 today and stays at 3 with the option on. Each table is filtered on its own column, so a ticket that keeps its id does not influence its detail rows: if a ticket is on terminal 2 and its detail has NULL, the detail gets 1. I accept that, because deriving ids across tables would need join keys that these statements do not use.

The summary and the comment above the statements both claim that every row is always set, so they have to change along with the behaviour. A test against a scratch database should seed each of the three tables with 2, 0 and NULL, then check the outcome with the argument omitted and with it true. It should also run the preserving form twice and confirm that the second run alters nothing, which is the property this option exists to provide.

@@ -25,11 +25,15 @@
         #region "METODOS GUARDAR REGISTROS"
         /// <summary>
         /// Adds two nullable columns to ticketspendientes if they are absent, then sets the
-        /// terminal id to 1 on every row of three tables, all inside one upsql procedure that is
-        /// saved and then called. Returns false as soon as dropping, saving or calling fails, and
-        /// true only after the call succeeds.
-        /// </summary>
-        public bool GuardarSql8_05012026()
+        /// terminal id to 1 in three tables, all inside one upsql procedure that is saved and then
+        /// called. Returns false as soon as dropping, saving or calling fails, and true only after
+        /// the call succeeds.
+        /// </summary>
+        /// <param name="conservarTerminales">
+        /// False sets the terminal id on every row. True sets it only on rows whose terminal id is
+        /// NULL or 0, so ids already assigned are kept when the update is run again.
+        /// </param>
+        public bool GuardarSql8_05012026(bool conservarTerminales = false)
         {
             // Removes any upsql left by an earlier method before a new body is saved under the
             // same name. If this drop fails, nothing is saved or called and the method returns
@@ -68,12 +72,25 @@
             sql.AppendLine("    ALTER TABLE ticketspendientes ADD ticp_fechaorigo DATETIME NULL DEFAULT '1900-01-01 00:00:00' WITH VALUES; ");
             sql.AppendLine("END ");
 
-            // These three UPDATEs have no WHERE clause and no existence guard, so each run of this
-            // method sets the terminal id to 1 on every row of all three tables. Any value written
-            // to those columns between runs is overwritten.
-            sql.AppendLine("UPDATE ticketspendientes SET ticp_idterminal = 1;");
-            sql.AppendLine("UPDATE ticketspendientesdetalle SET detp_idterminal = 1;");
-            sql.AppendLine("UPDATE ticketspendientesdetivasimp SET tpdai_idterminal = 1;");
+            if (conservarTerminales)
+            {
+                // Only rows without a terminal are filled in. NULL needs its own test because
+                // NULL = 0 is never true in T-SQL.
+                sql.AppendLine("UPDATE ticketspendientes SET ticp_idterminal = 1 ");
+                sql.AppendLine("    WHERE ticp_idterminal IS NULL OR ticp_idterminal = 0;");
+                sql.AppendLine("UPDATE ticketspendientesdetalle SET detp_idterminal = 1 ");
+                sql.AppendLine("    WHERE detp_idterminal IS NULL OR detp_idterminal = 0;");
+                sql.AppendLine("UPDATE ticketspendientesdetivasimp SET tpdai_idterminal = 1 ");
+                sql.AppendLine("    WHERE tpdai_idterminal IS NULL OR tpdai_idterminal = 0;");
+            }
+            else
+            {
+                // These three UPDATEs have no WHERE clause, so each run sets the terminal id to 1
+                // on every row of all three tables. Any value written between runs is overwritten.
+                sql.AppendLine("UPDATE ticketspendientes SET ticp_idterminal = 1;");
+                sql.AppendLine("UPDATE ticketspendientesdetalle SET detp_idterminal = 1;");
+                sql.AppendLine("UPDATE ticketspendientesdetivasimp SET tpdai_idterminal = 1;");
+            }
 
             // FinSql receives this method's tag "8-05012026"; each method passes its own distinct
             // tag, and the output closes the procedure text started by InicioSql.
